When an orthotic shows up untranslated, without pictures, or not at all, nothing records why. Both orthotic lookups quietly use the product's own text, leave images unset or return null. We want trace output saying which product was affected, in which language, and what was missing, so that catalogue data gaps can be found. Results must stay exactly as they are.

Both lookups tolerate incomplete data, and they do it silently. GetOrthotic takes WEBPRODUCTNAME from the product row when op.opLang is null or its name is empty, skips the two image assignments when productImage is null, and otherwise just returns product, even if that is null. GetOrthoticProduct makes the same choice for name and type description and hands back whatever FirstOrDefault gives. I know footwear fills its DefaultOrthotic from GetOrthotic, so a gap in the orthotic data can surface on a different screen, far from its cause.

I want the diagnostics where the decision is made, because afterwards the evidence is gone: once the text is chosen, the result no longer shows whether it was translated. In GetOrthotic I put a pass-through Select ahead of the one that builds the OrthoticItem, which leaves that initializer untouched. In GetOrthoticProduct the lambda runs for each row until the requested one is reached, so an unconditional message there would report products nobody asked for. I therefore compare PRODUCTID with productId first. Both methods share one small helper so the wording cannot drift. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency.

Severity needs some care. A missing translation may be normal if the active language is the one the product rows are written in, so that message is informational. A missing product or image row is a warning. An empty ID still produces a warning, with visible quotes around nothing, which is useful in itself. Repeated lookups repeat their messages; I accept that rather than keep state about what was already reported. The messages are interpolated and passed as a single string, so braces in an ID cannot be mistaken for format placeholders.

Take product 1001 with the active language "de" and a language row whose name is empty but whose type description is "Sport". Today GetOrthoticProduct("1001") returns the entity with its own name and "Sport", and writes nothing. Afterwards it returns the same entity and also traces that product '1001' uses its own text in language 'de', with translated name present False and type description present True. With no language row at all, both values are False. If the ID matches no row, the result is still null, now with a warning naming the ID.

A test should attach a TraceListener and pin down four things: a fully translated product produces no fallback message; a partly translated one produces exactly one; looking up a later product in GetOrthoticProduct does not report the earlier ones; and missing product and image rows each give one warning while the return values are unchanged. Whether the application configures a listener that keeps this output still has to be checked; without one, the messages probably only reach an attached debugger.

@@ -7,6 +7,7 @@
  * visibility.
  */
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using OrderingSystem.Models;
 using OrderingSystem.Services.Interfaces;
@@ -36,6 +37,12 @@
                                     (op, opl) => new { OrthoticProd = op, opLang = opl })
                                     .SelectMany(x => x.opLang.DefaultIfEmpty(), (op, opl) => new { OrthoticProd = op.OrthoticProd, opLang = opl })
                                     .AsEnumerable()
+                                    .Select(op =>
+                                    {
+                                        // FirstOrDefault below stops at the first row, so this reports at most once.
+                                        TraceOrthoticTextFallback(op.OrthoticProd.PRODUCTID, op.opLang?.WEBPRODUCTNAME, op.opLang?.ORTHOTICTYPEDESC);
+                                        return op;
+                                    })
                                     .Select(op => new OrthoticItem()
                                     {
                                         WebProductId = op.OrthoticProd.WEBPRODUCTID,
@@ -58,6 +65,14 @@
                     product.DetailImage = productImage.DETAILIMAGE;
                     product.ThumbnailImage = productImage.THUMBNAILIMAGE;
                 }
+                else
+                {
+                    Trace.TraceWarning($"No image row for orthotic with web product ID '{product.WebProductId}'.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"No orthotic product with web product ID '{webProductId}'.");
             }
 
             return product;
@@ -103,10 +118,32 @@
                                        op.OrthoticProd.WEBPRODUCTNAME = string.IsNullOrEmpty(op.opLang?.WEBPRODUCTNAME) ? op.OrthoticProd.WEBPRODUCTNAME : op.opLang.WEBPRODUCTNAME;
                                        op.OrthoticProd.ORTHOTICTYPEDESC = string.IsNullOrEmpty(op.opLang?.ORTHOTICTYPEDESC) ? op.OrthoticProd.ORTHOTICTYPEDESC : op.opLang.ORTHOTICTYPEDESC;
                                        op.OrthoticProd.ORTHOTICTYPEDESC = op.OrthoticProd.ORTHOTICTYPEDESC;
+                                       // Rows of other products pass through here too; report only the requested one.
+                                       if (op.OrthoticProd.PRODUCTID == productId)
+                                       {
+                                           TraceOrthoticTextFallback(productId, op.opLang?.WEBPRODUCTNAME, op.opLang?.ORTHOTICTYPEDESC);
+                                       }
                                        return op.OrthoticProd;
                                    }).FirstOrDefault(p => p.PRODUCTID == productId);
 
+            if (orthoticProduct == null)
+            {
+                Trace.TraceWarning($"No orthotic product with product ID '{productId}'.");
+            }
+
             return orthoticProduct;
+        }
+
+        // Informational only: a missing translation can be normal for the active language.
+        private static void TraceOrthoticTextFallback(string productId, string translatedName, string translatedTypeDesc)
+        {
+            bool hasName = !string.IsNullOrEmpty(translatedName);
+            bool hasTypeDesc = !string.IsNullOrEmpty(translatedTypeDesc);
+
+            if (!hasName || !hasTypeDesc)
+            {
+                Trace.TraceInformation($"Orthotic product '{productId}' uses its own text in language '{AppSettings.ActiveLanguage}'; translated name present: {hasName}, translated type description present: {hasTypeDesc}.");
+            }
         }
     }
 }
